Booster tutorials have no say in how their messages are presented. A highlighted message always goes out with the evil character off and the character unflipped, a paused step always waits for a delay of exactly 1, and a message without a highlight cannot be paused at all. The message delegate already accepts all of these settings. Let a booster tutorial choose the evil character, its emotion and the flip for any message, pause a plain message too, and set how long any paused step is held back. Existing tutorials must behave exactly as they do now.

The three helpers that a booster tutorial uses to put a message or a highlight on screen all end in showTutorialMessageDelegate, and that delegate takes more than the helpers let through. ShowMessageWithHiglight passes a literal false for the evil character, EVIL for the emotion and a literal false for the flip. Its own summary says that the evil character and the flip are always left off. The capability sits one call away, and a subclass has no way to ask for it.

The delay has the same trouble in a milder form. ShowMessageWithHiglight and HighlihtObject each take a pause flag and turn it into either 0f or 1f. A step that needs a short beat before the message, or a longer one while an animation plays out, gets 1 or nothing. ShowMessage is stricter still: it has no pause flag and stops its argument list at fadeIn, so everything after that falls to the delegate's own defaults.

I want to open these settings through the helpers and not by handing subclasses the delegate itself. A subclass that called the delegate directly would have to repeat the full argument list for every step, and the two adjacent booleans for arrow and hiding are easy to swap. The helpers exist to spare it that, so they are the right place for the choice.

Optional parameters at the end of each signature fit best, because the helpers already work that way with fadeIn and pause. I consider a settable field holding the current character style, but state that outlives a step invites a tutorial to forget to reset it, and the next message then comes from the wrong character. A small options type would also work, yet its default value would have to carry EVIL as the emotion, which a plain struct default does not promise. Per-call parameters avoid both problems.

Order matters for compatibility. FreezeBoosterTutorialHandler and LightingTutorialHandler already call ShowMessageWithHiglight, and the stun tutorial calls HighlihtObject, so every existing parameter must keep its position and default. The new ones therefore go strictly after the present last one. In ShowMessage that means pause follows fadeIn, as it does in the other helpers, and the character settings come next. The duration comes last everywhere.

I keep the pause flag and put pauseDuration beside it, although a single float delay would be tidier on its own. Replacing the boolean would break any call that passes true, and a float that silently overrides the flag would leave two ways to say the same thing. With both present, the rule is simple: the flag decides whether there is a delay, and the duration decides how long it is. A duration given without pause is ignored, and the summary has to say so because it is the one surprise in the design.

The default duration becomes a named constant, DEFAULT_PAUSE_DURATION, equal to 1f, since three signatures now need the same number. The choice between that duration and 0f moves to one small private method, GetMessageDelay, used by all three helpers. Otherwise the same three-line calculation would appear a third time in ShowMessage, and the copies could drift apart.

Take a highlighted message with fadeIn true and pause true. Today the delegate receives false, EVIL, 1 and false as its last four arguments. Under the new code the same call yields false, EVIL, 1 and false again, because the constant supplies the 1. If the subclass adds evilChar: true and pauseDuration: 0.4f, the four become true, EVIL, 0.4 and false, which is impossible to request at present. With pause false and pauseDuration 0.4f, the delay is 0.

A plain ShowMessage call with only its four required arguments deserves the same care, because it currently leans on the delegate's defaults and will now pass explicit values. Those are evil character off, EVIL, a delay of 0 and no flip, so they have to equal what the delegate declares, and they do. The highlight stays null and the hide-on-click argument stays true, so such a message looks as it did.

HighlihtObject gets the duration but not the character settings. It passes a null message key, so there is no text for a character to speak, and offering an evil face there would promise something probably never drawn. Its summary currently says it works like ShowMessageWithHiglight, which would become too broad once that helper takes character settings, so the comment should state the exception. The delegate call in it can stay as it is, with the evil character and flip still off.

Some inputs are deliberately passed through untouched. An emotion other than EVIL with evilChar left false still reaches the delegate; whether it has any effect there is for the receiving side to decide, and probably it has none. A zero duration with pause set gives the same delay as no pause. A negative duration is not clamped, since it is a programming slip in a tutorial script and not player input, and quietly changing it would hide the slip. The parameter list does grow long, so I expect subclasses to use named arguments for the later settings.

A test should use a small subclass with a delegate that records its arguments, in a scene that holds a CameraController and a UICamera object, since a handler needs both. It should pin down the old calls first: each helper with its present arguments, paused and unpaused where a flag exists, expecting delays of 1 and 0 and the character settings off. Then it should check that a chosen emotion, flip and duration arrive in the right positions for both message helpers, that ShowMessage can now be paused, and that a duration without pause gives 0. The mix of flip and evil character is worth one case of its own, because both are booleans and a swap would compile cleanly.

@@ -5,6 +5,8 @@
  * registered analytics observers, and CompleteTutorial records the booster tutorial as passed
  * before invoking the completion callback. The constructor looks up the scene's CameraController
  * and the Camera on the object named UICamera, so both must exist when a handler is created.
+ * For each message a subclass may also choose the evil character, its emotion, a flipped character
+ * and the length of the pause before it; by default the characters are left alone and nothing pauses.
  */
 using Game.Analytics;
 using System;
@@ -66,6 +68,11 @@
 		/// </summary>
 		protected const string BOOSTER_TUTORIAL_MESSAGE_TEMPLATE = "tutorial_booster_{0}_message_step_{1}";
 
+		/// <summary>
+		/// Delay passed to the message delegate for a paused step that gives no duration of its own.
+		/// </summary>
+		protected const float DEFAULT_PAUSE_DURATION = 1f;
+
 		protected void CompleteTutorial()
 		{
 			PlayerParams.SetBoosterTutorialPassed(tutorialType, true);
@@ -75,41 +82,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a message with no highlighted objects and asks for it to hide on click. The pause
+		/// and the character options work as in ShowMessageWithHiglight.
+		/// </summary>
 		protected void ShowMessage(string message, bool showArrow,
 			Action completeCallback, Camera camera, 
-			bool fadeIn = true)
+			bool fadeIn = true, bool pause = false,
+			bool evilChar = false,
+			TutorialMessageComponent.EvilCharEmotion evilCharEmotion = TutorialMessageComponent.EvilCharEmotion.EVIL,
+			bool flipTutorialCharacter = false,
+			float pauseDuration = DEFAULT_PAUSE_DURATION)
 		{
+			float delay = GetMessageDelay(pause, pauseDuration);
 			showTutorialMessageDelegate(null, message,
-				completeCallback, camera, showArrow, true, fadeIn);
+				completeCallback, camera, showArrow, true, fadeIn,
+				evilChar, evilCharEmotion, delay, flipTutorialCharacter);
 		}
 
 		/// <summary>
-		/// Setting pause passes a delay of 1 to the message delegate. The evil character and the
-		/// character flip are always left off.
+		/// Setting pause passes pauseDuration as the delay to the message delegate. Without pause the
+		/// delay is 0 and pauseDuration is ignored.
+		/// The evil character and the character flip are off unless the caller turns them on.
+		/// evilCharEmotion is always passed on, but is meant to be set together with evilChar.
 		/// </summary>
 		protected void ShowMessageWithHiglight(GameObject[] highlightObjects, string message, bool showArrow,
 			Action completeCallback, Camera camera, bool hideOnClick,
-			bool fadeIn = true, bool pause = false)
+			bool fadeIn = true, bool pause = false,
+			bool evilChar = false,
+			TutorialMessageComponent.EvilCharEmotion evilCharEmotion = TutorialMessageComponent.EvilCharEmotion.EVIL,
+			bool flipTutorialCharacter = false,
+			float pauseDuration = DEFAULT_PAUSE_DURATION)
 		{
-			float delay = 0f;
-			if (pause)
-				delay = 1f;
+			float delay = GetMessageDelay(pause, pauseDuration);
 			showTutorialMessageDelegate(highlightObjects, message,
 				completeCallback, camera, showArrow, hideOnClick, fadeIn,
-				false, TutorialMessageComponent.EvilCharEmotion.EVIL, delay , false);
+				evilChar, evilCharEmotion, delay, flipTutorialCharacter);
 		}
 
 		/// <summary>
 		/// Works like ShowMessageWithHiglight but passes a null message key, so only the highlight
-		/// and an optional arrow are requested.
+		/// and an optional arrow are requested. With no message to speak, the character options are
+		/// not offered here: the evil character and the flip are always left off.
 		/// </summary>
 		protected void HighlihtObject(GameObject[] highlightObjects,
 			Action completeCallback, Camera camera, bool hideOnClick,
-			bool fadeIn = true, bool pause = false, bool showArrow = false)
+			bool fadeIn = true, bool pause = false, bool showArrow = false,
+			float pauseDuration = DEFAULT_PAUSE_DURATION)
 		{
-			float delay = 0f;
-			if (pause)
-				delay = 1f;
+			float delay = GetMessageDelay(pause, pauseDuration);
 			showTutorialMessageDelegate(highlightObjects, null, completeCallback, camera, showArrow, hideOnClick, fadeIn, false, 
 				TutorialMessageComponent.EvilCharEmotion.EVIL, delay, false);
 		}
@@ -129,6 +150,14 @@
 			var eventParams = new Dictionary<AnalyticsEventParam, object>();
 			eventParams.Add(AnalyticsEventParam.TUTORIAL_STEP_NAME, "tutorial_booster_" + tutorialType + "_" + stepNum);
 			NotifyObservers(eventType, eventParams);
+		}
+
+		/// <summary>
+		/// The duration counts only for a paused step; any other step gets a delay of 0.
+		/// </summary>
+		private static float GetMessageDelay(bool pause, float pauseDuration)
+		{
+			return pause ? pauseDuration : 0f;
 		}
 
 		protected void ShowArrow(Vector3 screenPosition, float rotation)
